Machines that visibly stand side by side in a room can fail to connect. Neighbours are found by comparing bottom and side edges of their world bounds for exact float equality, so a rounding difference in the last digit leaves the neighbour out of the ConnectedMachine buffer without any sign.

Treat edges as meeting when they lie within a thousandth of a world unit of each other, for the shared row as well as for the left and right sides. Real gaps and different rows must still separate machines, exactly aligned layouts must connect as today, and neighbours must keep their current order.

For every content with HasMachineConnections, the loop walks the room's contents again and tests each machine against it. It first drops the machine if testBounds.min.y differs from contentBounds.min.y, then adds it if one of its side edges equals the opposite side edge of the content. All three comparisons are plain float equality or inequality, and the comment above the first one says so openly.

The values compared are edges of WorldBounds, which are positions in world space. They are probably derived from a position and a size, so two edges that should coincide can come out of different sums and land on neighbouring floats. Exact comparison turns that rounding into a gameplay result: the machines look joined, yet the ConnectedMachine buffer stays without the entry. Nothing signals it, because a missed neighbour looks just like an absent one.

Take a content spanning x 2 to 4 and a machine spanning 4 to 6, both with bottom 0. Today test.min.x equals content.max.x, the machine is added, and that must stay so. Now let the machine's left edge be the next float above 4, roughly 4.0000005. The equality is false and so is the one for the other side, so nothing is added. With a tolerance of 0.001 the difference of about 0.0000005 is well inside, and the machine is added. The row test has the same flaw: bottoms of 0 and 0.0000001 make the present code skip the machine before its sides are even looked at, while the tolerant test accepts them as one row.

I want one definition of "these two edges meet" and to use it for all three comparisons. Loosening only the sides would leave the row check as a silent way to lose a neighbour. So I put the left, right and bottom edges into a small private struct that can answer whether two contents are on the same row and whether they touch at the sides, both through a single comparison. The loop then reads as the rule it implements, and the struct holds only floats, so it suits the code inside the ForEach. It also takes plain numbers instead of the bounds value, which keeps it independent of the type behind WorldBounds.

Rounding both edges to a grid and comparing the results is tempting, but it only moves the problem: two nearly equal values can fall on either side of a rounding boundary and still differ. Mathf.Approximately is the other obvious candidate. Its margin scales with the magnitude of the operands, so close to zero it shrinks to almost nothing, and bottoms of 0 and 0.0000001 would still count as different. Zero is a very likely row height, so a fixed absolute tolerance fits better here. Snapping the bounds where they are computed could also work, but that would touch every reader of WorldBounds for the sake of one rule.

The size of the tolerance needs some care. In the 2 to 4 example, 0.001 is a two-thousandth of the content's width, so it should not bridge a gap anybody places on purpose; a machine starting at 4.5 is rejected before and after. At a coordinate of 1000 adjacent floats are about 0.00006 apart, which leaves room for several rounding steps. Past 16384 the spacing is larger than the tolerance, so the test falls back to exact equality there, which is no worse than today. The tolerance works in both directions, so a tiny overlap counts as contact just like a tiny gap.

The relation stays symmetric, since it depends on an absolute difference and checks both pairs of sides. If A accepts B, B accepts A whenever both are machines with connections. A machine that meets the content on both sides at once is still added once, because the two side checks sit in one condition. A content narrower than the tolerance would meet its own opposite edge and list itself if it is a machine; the present equality already does that at zero width, and I leave it alone because such a size makes no sense for a machine.

Everything around the comparison remains in place. The component checks come before the bounds are read, the buffer is cleared before it is filled, and machines are appended in the order of the room's contents, so code that depends on that order gets the same sequence for exactly aligned layouts. What a reader of ConnectedMachine can notice is an additional entry where edges were previously off by a hair. The opening comment describes neighbours as sharing the bottom edge and touching a side, so it should mention the tolerance, and the remark about exact equality has to go.

A test should build a room with two machines and pin down several cases: edges exactly equal, side edges one float step apart, bottoms differing by 0.0000001, a gap of 0.5, and rows a full unit apart. The first three should connect in both directions, and the last two should leave the buffers empty. Mirroring the near-miss case to the left side is worthwhile, because the two sides are separate comparisons. A room with neighbours on both sides should also confirm that entries follow the contents order.

@@ -2,8 +2,8 @@
  * Rebuilds neighbour lists inside a room whenever its contents change. For each room that passes
  * the RoomContentsChanged change filter, every content entry with HasMachineConnections has its
  * ConnectedMachine buffer cleared and refilled with the machines in that room that share its
- * bottom edge and touch its left or right side. The work runs on the main thread through Run,
- * inside PlanningSystemGroup, and a profiler marker times it.
+ * bottom edge and touch its left or right side, both within a small tolerance. The work runs on
+ * the main thread through Run, inside PlanningSystemGroup, and a profiler marker times it.
  */
 using Unity.Burst;
 using Unity.Entities;
@@ -17,6 +17,10 @@
 [UpdateInGroup(typeof(PlanningSystemGroup))]
 public class UpdateMachineConnections : SystemBase
 {
+    // Largest distance, in world units, at which two edges still count as meeting. It absorbs float
+    // rounding in the world bounds and is far too small to bridge a deliberate gap.
+    private const float EdgeTolerance = 0.001f;
+
     private EntityQuery m_ConnectionsChanged;
     
     ProfilerMarker m_ConnectMachines = new ProfilerMarker("Connect_Machines");
@@ -45,6 +49,8 @@
                     // must have a RoomContent component, because its WorldBounds is read.
                     if (!HasComponent<HasMachineConnections>(content.Value)) continue;
                     var contentBounds = GetComponent<RoomContent>(content.Value).WorldBounds;
+                    var contentEdges = new ContentEdges(
+                        contentBounds.min.x, contentBounds.max.x, contentBounds.min.y);
                     var connectionBuffer = GetBuffer<ConnectedMachine>(content.Value);
                     // The buffer is cleared first so that neighbours from an earlier layout don't
                     // remain.
@@ -53,13 +59,13 @@
                     {
                         if (!HasComponent<Equipment.Machine>(test.Value)) continue;
                         var testBounds = GetComponent<RoomContent>(test.Value).WorldBounds;
-                        // Exact float equality on min.y means only machines on the same row count
-                        // as neighbours.
-                        if (testBounds.min.y != contentBounds.min.y) continue;
-                        // Example: content x 2..4 and test x 4..6 gives test.min.x ==
-                        // content.max.x, so the test machine touches on the right.
-                        if (testBounds.max.x == contentBounds.min.x ||
-                            testBounds.min.x == contentBounds.max.x)
+                        var testEdges = new ContentEdges(
+                            testBounds.min.x, testBounds.max.x, testBounds.min.y);
+                        // Only machines on the same row count as neighbours.
+                        if (!testEdges.IsOnSameRowAs(contentEdges)) continue;
+                        // Example: content x 2..4 and test x 4..6 meet at x 4, so the test machine
+                        // touches on the right. A left edge of 4.0000005 still touches.
+                        if (testEdges.TouchesSideOf(contentEdges))
                         {
                             connectionBuffer.Add(new ConnectedMachine
                             {
@@ -69,6 +75,32 @@
                     }
                 }
             }).Run();
+    }
+
+    /// <summary>
+    /// The edges of a room content that decide whether two contents are neighbours. It holds plain
+    /// floats only, so it can be used inside the ForEach above.
+    /// </summary>
+    private readonly struct ContentEdges
+    {
+        private readonly float m_Left;
+        private readonly float m_Right;
+        private readonly float m_Bottom;
+
+        public ContentEdges(float left, float right, float bottom)
+        {
+            m_Left = left;
+            m_Right = right;
+            m_Bottom = bottom;
+        }
+
+        public bool IsOnSameRowAs(ContentEdges other) => Meets(m_Bottom, other.m_Bottom);
+
+        // Opposite sides are compared: the right edge of one with the left edge of the other.
+        public bool TouchesSideOf(ContentEdges other) =>
+            Meets(m_Right, other.m_Left) || Meets(m_Left, other.m_Right);
+
+        private static bool Meets(float a, float b) => math.abs(a - b) <= EdgeTolerance;
     }
 
     /// <summary>
